The recording settings keep one bitrate for every file format. If I use a high bitrate for one compressed format and a low one for another, switching between them carries the last value across, so my earlier choice is lost and I have to set it again each time. A recording can easily end up at the wrong quality.

Please bring back the bitrate I last picked for a format when I return to it, including after the settings window is closed and reopened, until the program exits. Formats I have never set a bitrate for should keep starting from the current one, and the saved settings file must keep its layout.

The recording settings hold a single `encodeBitrateKbps`, and every file format shares it. When the format combo changes, `OnRecFileFormatChanged` rebuilds the bitrate list by passing that one stored number to `PopulateRecBitrateCombo`, which selects whatever `NearestBitrateIndex` returns. `ApplyImmediate` then reads the selected entry back into `encodeBitrateKbps`. The value that belonged to the format being left is overwritten as soon as the new format has a different one.

Take two compressed formats, A and B, whose lists both offer 320 and 128. I start on A at 320, switch to B and pick 128, so the stored number becomes 128. Going back to A passes 128 in, the combo lands on 128, and 128 is saved again. With a per-format memory, the switch back to A finds 320 and passes that instead, and a later switch to B finds 128. The two choices stop overwriting each other.

The obvious home for this would be a bitrate per format in the saved recording settings. That changes what is written to disk, which is more than this need justifies. Remembering the picks in memory solves the annoying part, the back and forth, and leaves the file with its one format and one bitrate. The cost is that only the current pair survives a program restart, which the request accepts.

The memory has to outlive the window, though. The settings window is constructed afresh when it is opened through the MCP window tools, and probably elsewhere too, so an instance field would forget everything on close. I make `recBitrateByFormat` a static dictionary. It is touched only from control handlers and from the code that fills the controls, which should all run on the UI thread, so I add no locking. Keys compare without regard to case, because a stored format name might be cased differently from the combo's tag.

What counts as a pick needs care. If I recorded every bitrate that appears in the combo, merely passing through a format would pin it to a value nobody chose. Say I go from A at 320 through B without touching the bitrate, then lower A to 192. Today B would next start from 192, and that is sensible for a format that was never configured. So I record a value only when the format is the same as before the apply and the bitrate differs from the stored one. That is what a deliberate change in the bitrate combo looks like to `ApplyImmediate`.

To make that test possible, `ApplyImmediate` has to capture the stored format before it overwrites it, and the comparison with the old bitrate has to happen before `encodeBitrateKbps` is assigned. `RememberRecBitratePick` therefore runs just ahead of the assignment. With A stored at 320 and 192 picked, the formats match and the numbers differ, so A is remembered at 192. On a switch from A to B the formats differ, so nothing is recorded, whatever the combo holds.

There is a trap in the rebuild. Clearing the list and setting `SelectedIndex` can raise selection events, and the bitrate combo's handler probably ends in `ApplyImmediate`. A nested call during the rebuild could store the new format first, and a second one would then see an unchanged format with a different bitrate and mistake the carried value for a pick. I raise `isLoading` around the rebuild in `OnRecFileFormatChanged`, since `ApplyImmediate` already returns while that flag is set. The handler has just checked that the flag is false, so lowering it in `finally` is correct, and the explicit `ApplyImmediate` that follows still saves the new format and bitrate together.

If an event should arrive after the flag is lowered, it does no harm either. By then the explicit apply has stored both the new format and the selected bitrate, so the formats match but the numbers are equal, and nothing is recorded. The rule does not depend on the exact moment the framework raises the event.

When the window fills its controls, the saved pair is the current truth, so `PopulateRecordingFormatCombos` writes it into the memory, replacing any older entry for that format. This is also what lets A come back at 320 in the example, since 320 was loaded and never picked in this window. When the stored format is unknown and the code falls back to "WAV", I record nothing, because the bitrate does not belong to the fallback. Recording a known format without bitrate options is harmless, because the list for such a format is never filled.

For a format with no remembered value, `StartingRecBitrate` returns `encodeBitrateKbps`, exactly what is passed today. Starting from an uncompressed format with 192 stored and moving to a compressed one for the first time still asks for 192. A remembered number that is missing from a list is handled the same way as a stored one, by the nearest entry. The comment beside that selection speaks only of the stored rate, so I reword it to cover whichever rate is passed in.

Callers outside this code need nothing new. The format combo's `SelectionChanged` still leads to `OnRecFileFormatChanged`, and the methods keep their names and parameters. The visible difference is the bitrate selected, and therefore saved, when returning to a format that has its own remembered value. One side effect is that the rebuild itself no longer triggers applies of its own; the single one after it does the work.

A test should pin four sequences: A at 320, B set to 128, back to A gives 320 and then B gives 128; A at 320, through B untouched, A lowered to 192, then B starts from 192 or its nearest entry; the same first sequence with the window reopened in between; and a stop at a format without bitrates on the way back to A, which must still give 320. It should also check that the stored format matches its combo after each step, and that the stored bitrate matches its combo whenever the format has bitrate options.

@@ -6,9 +6,12 @@
  * compared against the snapshot field and only committed through the apply button. The isLoading
  * flag stops handlers from writing back while controls are filled in code. The
  * isRebuildingDeviceCombos flag keeps the monitor-side and broadcast-side device lists from
- * rebuilding each other in a loop.
+ * rebuilding each other in a loop. The recording bitrate picked for each file format is kept in
+ * memory while the program runs, so returning to a format brings its own bitrate back; only the
+ * current format and bitrate are written to the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,6 +26,13 @@
 {
     public sealed partial class LSSS_Setting : Window
     {
+        /// <summary>
+        /// Last bitrate (kbps) picked for each recording file format. Static, so the picks survive
+        /// closing and reopening the settings window; they are not written to the settings file.
+        /// </summary>
+        private static readonly Dictionary<string, int> recBitrateByFormat =
+            new(StringComparer.OrdinalIgnoreCase);
+
         // ── [即時] スライダー移動時に小処理（表示・イベント）を即適用 ───────────────
         // 重い処理（デバイス再起動・ASIO再初期化）は Save⇄Restart が担う。
         private void ApplyImmediate()
@@ -121,6 +131,9 @@
                 appSetting.recordingSetting.fileNameIncludeSource = RecIncludeSourceCheck.IsChecked == true;
                 appSetting.recordingSetting.fileNameIncludeRoom = RecIncludeRoomCheck.IsChecked == true;
                 appSetting.recordingSetting.fileNameIncludeSong = RecIncludeSongCheck.IsChecked == true;
+                // The old format is captured before it is overwritten, so a bitrate picked by the
+                // user can be told apart from one that came along with a format switch.
+                string prevRecFormat = appSetting.recordingSetting.fileFormat;
                 if ((RecFileFormatCombo.SelectedItem as ComboBoxItem)?.Tag is string recFmt)
                     appSetting.recordingSetting.fileFormat = recFmt;
                 // When the bitrate combo was emptied and collapsed for a format without options,
@@ -128,7 +141,11 @@
                 // int.TryParse is also ignored.
                 if ((RecBitrateCombo.SelectedItem as ComboBoxItem)?.Tag is string recBr
                     && int.TryParse(recBr, out int recBrKbps))
+                {
+                    // Must run before the assignment, because it compares with the stored rate.
+                    RememberRecBitratePick(prevRecFormat, recBrKbps);
                     appSetting.recordingSetting.encodeBitrateKbps = recBrKbps;
+                }
 
                 // Save comes last in this sequence, so an exception in any earlier step is logged
                 // and the file is not written, even though the in-memory fields were already
@@ -177,8 +194,35 @@
             int fmtIdx = SettingsValuePolicy.RecordingFileFormatIndex(r.fileFormat);
             RecFileFormatCombo.SelectedIndex = fmtIdx >= 0 ? fmtIdx : 0;
 
-            PopulateRecBitrateCombo(fmtIdx >= 0 ? SettingsValuePolicy.RecordingFileFormats[fmtIdx].Item1 : "WAV",
-                r.encodeBitrateKbps);
+            string format = fmtIdx >= 0 ? SettingsValuePolicy.RecordingFileFormats[fmtIdx].Item1 : "WAV";
+            // The saved pair is the newest choice for its format, so it replaces anything
+            // remembered earlier. For an unknown stored format the bitrate does not belong to the
+            // fallback entry and is not remembered.
+            if (fmtIdx >= 0)
+                recBitrateByFormat[format] = r.encodeBitrateKbps;
+            PopulateRecBitrateCombo(format, r.encodeBitrateKbps);
+        }
+
+        /// <summary>
+        /// The bitrate to start from when switching to a format: the one remembered for it, or the
+        /// stored bitrate when none was picked for that format yet.
+        /// </summary>
+        private int StartingRecBitrate(string format)
+            => recBitrateByFormat.TryGetValue(format, out int kbps)
+                ? kbps
+                : appSetting.recordingSetting.encodeBitrateKbps;
+
+        /// <summary>
+        /// Remembers a bitrate for the current format, but only when the format stayed the same and
+        /// the bitrate changed. A rate merely carried over by a format switch is not a pick, so
+        /// formats that were only passed through keep following the stored bitrate.
+        /// </summary>
+        private void RememberRecBitratePick(string previousFormat, int pickedKbps)
+        {
+            var r = appSetting.recordingSetting;
+            bool sameFormat = string.Equals(previousFormat, r.fileFormat, StringComparison.OrdinalIgnoreCase);
+            if (sameFormat && pickedKbps != r.encodeBitrateKbps)
+                recBitrateByFormat[r.fileFormat] = pickedKbps;
         }
 
         /// <summary>
@@ -203,8 +247,9 @@
                 var item = new ComboBoxItem { Content = $"{kb} kbps", Tag = kb.ToString() };
                 RecBitrateCombo.Items.Add(item);
             }
-            // The selection index comes from NearestBitrateIndex over the option list and the
-            // stored rate, so a stored rate missing from the list still maps onto some entry.
+            // The selection index comes from NearestBitrateIndex over the option list and the rate
+            // passed in, so a stored or remembered rate missing from the list still maps onto some
+            // entry.
             RecBitrateCombo.SelectedIndex = SettingsValuePolicy.NearestBitrateIndex(options, currentKbps);
         }
 
@@ -222,9 +267,12 @@
             if (isLoading) return;
             string tag = (RecFileFormatCombo.SelectedItem as ComboBoxItem)?.Tag as string ?? "WAV";
             // The bitrate list is rebuilt for the new format before ApplyImmediate, so the bitrate
-            // saved in the next step is read from the new list. The stored rate is passed in to
-            // choose the starting entry.
-            PopulateRecBitrateCombo(tag, appSetting.recordingSetting.encodeBitrateKbps);
+            // saved in the next step is read from the new list. The rate remembered for the format,
+            // or else the stored one, chooses the starting entry. isLoading is raised meanwhile so
+            // that selection events from the rebuild are not taken for a bitrate pick.
+            isLoading = true;
+            try { PopulateRecBitrateCombo(tag, StartingRecBitrate(tag)); }
+            finally { isLoading = false; }
             ApplyImmediate();
             UpdateRecFileNamePreview();
         }
